The endpoint id-to-name lookup always includes endpoints whose type or subtype cannot be resolved, though the full endpoint listing drops them. Callers pairing the two get names with no matching endpoint. Let a caller ask for only resolvable endpoints, keeping today's result as the default.

ListEndpointDescriptions deliberately skips the type joins that ListEndpoints performs, and its summary says so: endpoints are not dropped for missing types. That suits someone who only wants to turn any stored id into a name. It is awkward for someone who fills a selection from the dictionary and then looks the chosen id up in the full list, because some ids exist in one and not in the other, and the method takes no argument to say which set is wanted.

I want an optional boolean, false by default, that narrows the query. The service layer calls the method with no arguments and returns the dictionary directly, so that call must still compile and give the same rows; with the flag off, the SQL text is exactly what it is now. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild. Calling ListEndpoints and projecting id and name would also work, but it reads the type names and fills full objects only to throw most of that away.

For the narrowing itself I prefer two EXISTS conditions to two more inner joins. The dictionary is filled from the id column, and a join that matched more than once would repeat an id. EXISTS can only keep or discard a row, so it adds no such risk. Each condition has to require both the EndpointTypes entry and its GHSSentences row, since a type without a sentence probably has no name in the full listing either. A NULL type or subtype matches nothing and is therefore excluded when the flag is on.

Take an endpoint with a valid type whose subtype id has no EndpointTypes entry. Today its id and name are always in the dictionary. Afterwards, calling with no argument or with false still returns it, and calling with true leaves it out. An endpoint with both resolved appears either way. A test should pin those cases, plus a type that exists but lacks a sentence, and check that the ids returned with true equal those from ListEndpoints.

@@ -91,9 +91,13 @@
         /// <summary>
         /// Returns ep_id mapped to the endpoint name, with the same translation fallback as
         /// ListEndpoints but without the type joins, so endpoints are not dropped for missing
-        /// types.
+        /// types unless onlyWithResolvedTypes is set.
         /// </summary>
-        public Dictionary<Guid, string> ListEndpointDescriptions()
+        /// <param name="onlyWithResolvedTypes">
+        /// When true, only endpoints whose type and subtype both have an EndpointTypes entry with
+        /// a sentence are returned, matching the endpoints that ListEndpoints returns.
+        /// </param>
+        public Dictionary<Guid, string> ListEndpointDescriptions(bool onlyWithResolvedTypes = false)
         {
             CommonMethods.InitMethod();
 
@@ -107,6 +111,18 @@
             sqlCommand.AppendLine(" LEFT JOIN bdb_Sentences				TRANSL ");
             sqlCommand.AppendLine(" 	ON      DEF.sent_id = TRANSL.sent_id ");
             sqlCommand.AppendLine(string.Format("        AND TRANSL.lang_id = {0} ", Framework.Common.InterfaceBlock.Current.LanguageID));
+
+            if (onlyWithResolvedTypes)
+            {
+                // EXISTS only filters, so it cannot repeat an endpoint id the way another join
+                // could.
+                sqlCommand.AppendLine(" WHERE EXISTS (SELECT 1 FROM EndpointTypes EPT ");
+                sqlCommand.AppendLine(" 	INNER JOIN GHSSentences EPTDEF ON EPT.ept_name = EPTDEF.sent_id ");
+                sqlCommand.AppendLine(" 	WHERE EPT.ept_id = EP.ep_type) ");
+                sqlCommand.AppendLine(" AND EXISTS (SELECT 1 FROM EndpointTypes EPT ");
+                sqlCommand.AppendLine(" 	INNER JOIN GHSSentences EPTDEF ON EPT.ept_name = EPTDEF.sent_id ");
+                sqlCommand.AppendLine(" 	WHERE EPT.ept_id = EP.ep_subtype) ");
+            }
 
             DataTable dtItems = new DataTable("items");
             // The id column is typed Guid to match ep_id and the Guid cast used when building the
